The castle info panel shows damage, attack speed and range taken from a single tower, the first tower of the first castle part. When a castle's towers differ, the panel hides that. A player who picks a mixed castle sees one tower's numbers as if they applied to all. If the first part has no towers, the three lines come out empty even though other parts have towers. The panel should show every distinct value among the castle's towers and how many towers have each. A castle whose towers all agree should look exactly as it does now.

Right now GetDescription builds listTowers as a de-duplicated list of every tower across all castle parts, and uses it only for the tower count line. The damage, speed and range lines read from towerFirst instead. That is Castle.CastleParts.FirstOrDefault()?.Towers.FirstOrDefault(), the first tower of the first part. So the description already knows every tower and then ignores all but one of them for the stats. The doc comment says as much: damage, speed and range come from the first tower of the first part only.

This causes two visible problems. First, a castle whose towers have different stats shows only one of them, and that one depends on part ordering rather than anything meaningful. Second, if the first part has an empty Towers list, towerFirst is null and all three stat lines print nothing after the colon. That happens even when listTowers is non-empty and the towers line reports, say, 3. The count and the stats then disagree on the same panel.

I want each stat line to summarise the whole listTowers collection. When every tower shares a value, the line prints that value alone, exactly as today, so the common uniform castle looks unchanged. When values differ, the line prints each distinct value followed by the number of towers that have it in parentheses, joined by " / ". That keeps the line short but honest. With no towers at all, the line stays empty, as it does today for a castle without parts.

I could instead print a min–max range, or sum or average the values. Summing damage might make sense, but summing range or attack speed does not. A range or average needs Damage, AttackCdRpm and Radius to be numeric types that LINQ Min/Max accept, and I only know them from string interpolation here. Grouping by value only needs Equals, GetHashCode and ToString, and the current interpolation already relies on ToString. So a generic helper taking the tower list and a System.Func<Tower, T> selector works for all three without assuming anything about the property types. The file fully qualifies System.Collections.Generic rather than importing it, and I follow that for Func as well. System.Linq is already imported, so I use GroupBy from there.

GroupBy keeps groups in the order their keys first appear in the source. listTowers is filled in part order, then tower order within a part. So when the first part has towers, the first listed value is the one shown today. That is a nice continuity property. Each group is formatted with $"{group.Key} ({group.Count()})". For the single-group case I format the key through interpolation too, so a null key prints as empty rather than throwing. The formatting of individual values is the same interpolation the current lines use, so numbers render identically.

Take an example. Two distinct towers have Damage 10 and 15, both have AttackCdRpm 60, and both have Radius 3. Today the panel reads "Damage: 10", "Speed: 60", "Range: 3". With the change it reads "Damage: 10 (1) / 15 (1)", "Speed: 60", "Range: 3". The uniform stats stay unchanged and only the differing one expands.

Now take a castle whose first part has no towers and whose second part has two towers, both with Damage 20. Today towerFirst is null and the damage line is empty while the towers line says 2. Afterwards the damage line reads 20. This is a deliberate behaviour change, and the task calls it out.

Some things stay as they are. The localization keys, line order, blank lines, the level and rune lines, and the segment and health counting are untouched. towerFirst has no other use in the method, so it goes away rather than lingering as a dead variable. The separator becomes a private constant next to the existing field, so the format lives in one place. The doc comment on GetDescription has to be rewritten, because its sentence about the first tower becomes false. The class header comment only says the text is assembled from castle and tower data, and that remains true. CastleUpgradeWindow assigns GetDescription's result to CastleDescription.text. It keeps getting a string, just a more informative one, so no caller needs to change.

Tests should pin down four cases. First, a castle where all towers share stats produces output identical to today's. Second, mixed damage values produce both values with their counts, in first-appearance order. Third, a tower shared by two parts is counted once in the per-value counts, since listTowers is already de-duplicated. Fourth, an empty castle still yields empty stat lines, and so does a castle whose parts all have empty tower lists. It is also worth checking the case where the first part is towerless but later parts have towers, since that is where the output genuinely changes.

@@ -17,6 +17,8 @@
 {
     public class CastlePrefab : IGlobalSelectable
     {
+        private const string TowerStatSeparator = " / ";
+
         private SelectButtonPrefab _repairButtonPrefab = null;
 
         public Castle Castle;
@@ -54,8 +56,10 @@
         /// <summary>
         /// Builds the multi-line info text. Segment count and health are counted once per distinct
         /// castle part, so parts listed as A, A, B give two segments and the health of two walls; a
-        /// tower shared by several parts is counted once. Damage, speed and range come from the
-        /// first tower of the first part only, and they print empty when the castle has no parts.
+        /// tower shared by several parts is counted once. Damage, speed and range cover every
+        /// distinct tower: a value shared by all towers prints as is, differing values print each
+        /// with the number of towers that have it, and the lines print empty when the castle has
+        /// no towers.
         /// </summary>
         public string GetDescription()
         {
@@ -79,8 +83,6 @@
                     }
                 }
             }
-            var towerFirst = Castle.CastleParts.FirstOrDefault()?.Towers.FirstOrDefault();
-
             var _text = new StringBuilder();
             _text.AppendLine($"{LocalizationData.LocalizationDataManager.Translate("InfoSelectedCastleLvl")}: {Castle.CastleLevel}");
             // The rune requirement line is omitted at max level.
@@ -91,11 +93,34 @@
             _text.AppendLine($"{LocalizationData.LocalizationDataManager.Translate("InfoSelectedHealth")}: {totalHealth}");
             _text.AppendLine();
             _text.AppendLine($"{LocalizationData.LocalizationDataManager.Translate("InfoSelectedTowers")}: {listTowers.Count}");
-            _text.AppendLine($"{LocalizationData.LocalizationDataManager.Translate("InfoSelectedDamage")}: {towerFirst?.Damage}");
-            _text.AppendLine($"{LocalizationData.LocalizationDataManager.Translate("InfoSelectedSpeed")}: {towerFirst?.AttackCdRpm}");
-            _text.AppendLine($"{LocalizationData.LocalizationDataManager.Translate("InfoSelectedRange")}: {towerFirst?.Radius}");
+            _text.AppendLine($"{LocalizationData.LocalizationDataManager.Translate("InfoSelectedDamage")}: {FormatTowerStat(listTowers, tower => tower.Damage)}");
+            _text.AppendLine($"{LocalizationData.LocalizationDataManager.Translate("InfoSelectedSpeed")}: {FormatTowerStat(listTowers, tower => tower.AttackCdRpm)}");
+            _text.AppendLine($"{LocalizationData.LocalizationDataManager.Translate("InfoSelectedRange")}: {FormatTowerStat(listTowers, tower => tower.Radius)}");
 
             return _text.ToString();
+        }
+
+        /// <summary>
+        /// Summarises one tower stat over the given towers. A single shared value prints on its
+        /// own; differing values print in order of first appearance, each followed by the number
+        /// of towers that have it. No towers give an empty string.
+        /// </summary>
+        private static string FormatTowerStat<T>(System.Collections.Generic.List<Tower> towers, System.Func<Tower, T> selector)
+        {
+            var groups = towers.GroupBy(selector).ToList();
+            if (groups.Count == 0)
+                return string.Empty;
+            if (groups.Count == 1)
+                return $"{groups[0].Key}";
+
+            var text = new StringBuilder();
+            foreach (var group in groups)
+            {
+                if (text.Length > 0)
+                    text.Append(TowerStatSeparator);
+                text.Append($"{group.Key} ({group.Count()})");
+            }
+            return text.ToString();
         }
 
         public int CalculateRestorePrice()
